The screen's controller stack drifts out of step with the panels it serves. Focusing panels back and forth pushes the same controller again and again, so the stack keeps growing. A controller that is removed, or replaced through AddController, stays on the stack whenever it is not on top and keeps receiving input. A controller that moves focus while handling input, and then does not consume it, changes the stack mid-dispatch and makes Update throw.

Each controller should appear on the stack at most once. Removed or replaced controllers should stop receiving input. Input dispatch should survive focus changes. RemoveController should report true whenever the controller actually left the stack, not only when it was on top.

The screen keeps two structures for input. One is the dictionary from panel to controller. The other is a Stack of controllers in focus order, which Update walks from the top until one HandleInput returns true. The dictionary is easy to keep tidy: AddController removes an old entry before adding, and RemoveController removes the entry. The stack is only ever pushed in HandlePanelEvent and popped in RemoveController. Several paths leave it holding things it should not.

The first cause is the push in the FOCUS branch. It only checks whether the controller is already on top; if not, it pushes. Take stack [A, B], top first, where B belongs to panel Q and A to panel P, and P is focused. Focusing Q passes the early return, because focusedPanel is P. B is not on top, so B is pushed and the stack becomes [B, A, B]. Focusing P and Q again gives [A, B, A, B], then [B, A, B, A, B]. A menu that moves focus between two panels grows the stack without bound. Every frame, input is offered down that growing list.

The second cause is RemoveController. It pops only when the controller sits on top. Otherwise it drops the dictionary entry and leaves the controller where it is. Because of the duplicates above, even a controller that is on top may still have a copy lower down. After the pop that copy keeps receiving input whenever the controllers above it decline. A menu screen removes a controller this way when it leaves that menu, so a stale copy is a live possibility rather than a curiosity. AddController has the same gap. Its comment admits that a replaced controller stays on the stack, where it competes with its successor once that one is pushed.

The third problem is in Update itself. It enumerates controllerStack directly. A controller's HandleInput can plausibly move focus, which raises FOCUS, which pushes onto the same stack. If that controller then returns true, the break avoids the next MoveNext and nothing happens. If it returns false, the enumerator sees a modified collection and throws InvalidOperationException. The same holds if a controller calls RemoveController on itself or another controller during input and does not consume it.

I want one invariant: each controller appears at most once, and a controller with no dictionary entry for its panel is never on the stack. The tool for this is a small private helper that takes a given controller off the stack wherever it sits and keeps everything else in order. Stack has no Remove, so the helper copies with ToArray, which lists the top first. It then clears the stack and pushes the kept items back from the last index to the first, which restores the original order. It returns whether the controller was present at all. Stacks here hold a handful of controllers, so the copy costs nothing that matters.

In HandlePanelEvent the controller is now moved to the top instead of being pushed a second time. When it is not already on top, it is removed from wherever it is and then pushed. Activate is still called in both branches, as before. With [A, B] and Q focused, the result is now [B, A] instead of [B, A, B]. Focusing P gives [A, B] again, and the stack never grows past the number of controllers that have been focused. I leave the early return as it is. Only a focus change pushes, so when focusedPanel equals p its controller, if present, is already the top one; and the case the comment describes, a controller removed and added again, still falls through and gets pushed.

RemoveController now removes the controller from any position. It returns true whenever the controller was on the stack, where before it returned true only for a pop from the top. That is a visible change for callers, so the task names it. A caller that removes a controller sitting lower in the stack now gets true, and that controller is really gone. The case that returned true before still returns true. A panel without a controller, or a controller never pushed, still returns false. I considered keeping the old return value and removing silently. But "true only when it popped" was a description of the defect, not a contract worth keeping, and the doc comment is rewritten to match.

AddController uses TryGetValue to fetch the old controller before dropping its entry. It takes the old controller off the stack only when it differs from the new one. Re-adding the very same controller for the same panel must not kick it off the stack, because that would quietly strip input from a focused panel. When the old controller was on top for the focused panel, the panel now has no controller on the stack until it is focused again. The early check then sees that the new controller is not on the stack and pushes it, which is the path the existing comment already describes. I prefer this to swapping the new controller into the old one's slot. A swap would put a controller on the stack without Activate ever being called for it.

For Update, the fix is to iterate over controllerStack.ToArray() instead of the live stack. Focus moves or removals during HandleInput then change the real stack without disturbing the loop. The cost is one small array per frame. The trade-off is that a controller removed during dispatch can still be offered that same frame's input if it sits below the one that removed it. That is one frame, and far better than an exception. The order of the snapshot matches the live enumeration, top first, so the top controller still gets input first and the break still stops at the first controller that handles it.

The comments that described the old behaviour have to follow. The field comment now says each controller appears at most once. The AddController comment no longer says the old controller stays stacked. The example in HandlePanelEvent now shows a controller moving up rather than being pushed again. The RemoveController summary describes removal from any position and the new return value.

Edge cases I checked: an empty stack goes through the Count == 0 branch, where the removal is a no-op and the push happens as before. A controller never pushed makes the helper return false without rebuilding. Removing the top element through the helper gives the same result as a Pop. The helper removes every occurrence, so duplicates left from earlier frames disappear too.

A test should pin down several things. Focusing two panels alternately several times leaves exactly two controllers on the stack. RemoveController on a controller below the top returns true, and that controller no longer sees input in Update. Replacing a panel's controller through AddController stops the old one receiving input. A controller whose HandleInput focuses another panel and returns false no longer makes Update throw.

@@ -39,8 +39,8 @@
         /// </summary>
         private Dictionary<GuiPanel,GuiController> controllers = new Dictionary<GuiPanel,GuiController>();
         /// <summary>
-        /// Controllers in focus order. Enumerating a Stack starts at the most recently pushed item,
-        /// so the top controller gets input first.
+        /// Controllers in focus order, each present at most once. Enumerating a Stack starts at the
+        /// most recently pushed item, so the top controller gets input first.
         /// </summary>
         private Stack<GuiController> controllerStack = new Stack<GuiController>();
         private GuiInput input = new GuiInput();
@@ -61,11 +61,16 @@
         public void AddController(GuiController controller)
         {
             // Dictionary.Add throws on a duplicate key, so any old entry is removed first.
-            // Replacing the entry does not touch controllerStack, so an already pushed old
-            // controller stays there.
-            if (controllers.ContainsKey(controller.Panel))
+            // A replaced controller is also taken off controllerStack, so it no longer receives
+            // input once its panel has been given a new controller.
+            GuiController oldController;
+            if (controllers.TryGetValue(controller.Panel, out oldController))
             {
                 controllers.Remove(controller.Panel);
+                if (oldController != controller)
+                {
+                    RemoveFromStack(oldController);
+                }
             }
             controllers.Add(controller.Panel, controller);
         }
@@ -146,7 +151,9 @@
             // but panels and particle systems still update.
             if (!hasFullPanelEffect)
             {
-                foreach (GuiController controller in controllerStack)
+                // Input is offered to a snapshot of the stack, because a controller may move focus
+                // or remove a controller while it handles input, which changes controllerStack.
+                foreach (GuiController controller in controllerStack.ToArray())
                 {
                     // The first controller whose HandleInput returns true consumes the input, and
                     // controllers lower in the stack are skipped.
@@ -473,19 +480,17 @@
                 focusedPanel = p;
                 if (controllers.ContainsKey(p))
                 {
-                    // Pushes only when the controller is not already on top, so it is never
-                    // stacked twice in a row; Activate is called in both cases. For example, with
-                    // stack [A], focusing B's panel gives [B, A], and focusing it again returns at
-                    // the early check.
-                    if (controllerStack.Count == 0 || controllerStack.Peek() != controllers[p])
-                    {
-                        controllerStack.Push(controllers[p]);
-                        controllers[p].Activate();
-                    }
-                    else
-                    {
-                        controllers[p].Activate();
-                    }
+                    // A controller that is already lower in the stack is moved to the top instead
+                    // of being pushed a second time; Activate is called in every case. For example,
+                    // with stack [A, B], focusing B's panel gives [B, A], and focusing it again
+                    // returns at the early check.
+                    GuiController controller = controllers[p];
+                    if (controllerStack.Count == 0 || controllerStack.Peek() != controller)
+                    {
+                        RemoveFromStack(controller);
+                        controllerStack.Push(controller);
+                    }
+                    controller.Activate();
                 }                
             }
             // Separate from the FOCUS branch; a panel added after loading gets this listener so
@@ -497,9 +502,8 @@
         }
 
         /// <summary>
-        /// Removes the panel's controller entry and pops the controller only if it is on top of the
-        /// stack; returns true only when it popped. If the controller sits lower in the stack, the
-        /// entry is removed, the stack is left as is, and false is returned.
+        /// Removes the panel's controller entry and takes the controller off the stack wherever it
+        /// sits, so it receives no further input; returns true when it was on the stack.
         /// </summary>
         public bool RemoveController(GuiPanel panel)
         {
@@ -508,16 +512,33 @@
             if (contains)
             {
                 controllers.Remove(panel);
-                if (controllerStack.Contains(controller))
-                {
-                    if (controllerStack.Peek() == controller)
-                    {
-                        controllerStack.Pop();
-                        return true;
-                    }
-                }
+                return RemoveFromStack(controller);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the controller off controllerStack and keeps the order of the
+        /// others. Returns true when the controller was found.
+        /// </summary>
+        private bool RemoveFromStack(GuiController controller)
+        {
+            if (!controllerStack.Contains(controller))
+            {
+                return false;
+            }
+            // ToArray lists the top first, so pushing the kept items back from the end restores
+            // the original order.
+            GuiController[] items = controllerStack.ToArray();
+            controllerStack.Clear();
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                if (items[i] != controller)
+                {
+                    controllerStack.Push(items[i]);
+                }
+            }
+            return true;
         }
 
         public GuiPanel FocusedPanel
